A multiline picker goes on listening for the popup's answer until some answer arrives. If its popup goes away without one, or opening it fails, the picker keeps listening and takes the next answer, even when that was meant for another picker. Choosing a value in one field can then silently overwrite another field and whatever is bound to it. An answer should reach only the picker tapped last. A picker should also stop listening when a newer tap replaces it, when showing the popup fails, or when its answer arrives, even if applying the value then throws.

The tap handler subscribes this picker to "ReturnedFromPopup" and then sends a PopupData named "Show". The only place that ends the subscription is the reply callback itself, on its last line. So the picker assumes that each tap is followed by exactly one reply, and that this reply belongs to it. Nothing in the handler enforces either half of that assumption.

The callback takes any PopupData sent under that message name. It does not compare the reply with the request, and the subscription passes no source filter. Each picker that is still subscribed therefore treats the same reply as its own. That is harmless while only one picker is subscribed, and wrong as soon as two are.

Take two pickers on a form, the first holding "Red" and the second holding "Small". I tap the first, and its popup goes away without sending a reply. I tap the second and choose "Large". Under the present lines both callbacks run, so the first picker becomes "Large" as well as the second. SelectedItem binds two-way by default, as the class probably intends for all its properties, so the wrong value probably travels on into the view model. What I want is for the first to stay "Red" and only the second to become "Large".

Whether the popup can close without replying depends on code elsewhere. The null check in the callback suggests that a cancel is at least sometimes reported as a reply with no selection, and that still has to be checked for every way of closing it. Even if every dismissal replies, other routes lead to the same state. A "Show" subscriber can throw, there may be no subscriber at all, or GetParentByTypeRecurse can fail after the subscription has already been made. The picker should not depend on good luck in any of those cases.

The tidiest-looking remedy is to match the reply to the request, either through the source argument of Subscribe or by comparing ParentPage. Both need the popup to send back the same PopupData object, or at least to copy a particular field into the one it returns. I have no guarantee of that from this handler, and a wrong guess would make every selection vanish. Checking that the returned item is in ItemsSource is no better, since two pickers can share a list and the popup may return something it has wrapped. I prefer a rule the picker can keep by itself: at most one picker waits at any time, and it is the one tapped last.

To keep that rule the class needs to know who is waiting, across instances, so a static field holds that picker. A strong static reference would keep a picker alive, and through its parents probably a whole page, after the user has left it. I use a WeakReference instead. If its target has been collected there is nobody left to unsubscribe, and MessagingCenter itself holds subscribers weakly. StartWaitingForReply asks the previous picker to stop, subscribes this one and records it. StopWaitingForReply unsubscribes, and clears the record only if it still points at this picker, so a late stop cannot erase somebody else's turn.

A second tap on the same picker goes through the same path. The previous picker is then this one, so its old subscription is dropped and a fresh one is made, which leaves exactly one. I do not refuse the second tap, because the picker cannot tell an open popup from one that went away silently, and refusing would leave the field dead after a silent close. Whether two quick taps stack two popups is up to the "Show" subscriber, and I leave that as it is.

The order inside the callback matters too. Today it assigns SelectedItem first and unsubscribes afterwards. Suppose the reply carries "Blue" and a property-changed handler throws during that assignment: Unsubscribe is never reached, and the picker goes on listening for the next reply. With the stop moved to the front, the same reply still sets "Blue" and the exception still propagates, but the picker is no longer waiting. A reply with a null SelectedItem ends the wait and leaves the current value alone, just as it does now.

For opening, I move the start of the wait to just before Send, once the parent page has been looked up and the PopupData filled in. A failure in that preparation then leaves nothing behind. It still comes before Send, so a subscriber that replies synchronously is heard. If Send throws, the picker stops waiting and rethrows, so the caller sees the same failure as today. If a synchronous reply has already ended the wait, that extra stop finds nothing to do, which is safe.

I also consider stopping when the picker loses its parent or its page disappears. Both are risky: a popup may well be shown by rearranging the page content or by covering the page with another one, and then the wait would end just as the popup opens. One gap remains. If a popup goes away silently and the next reply was asked for by something other than this control, the last tapped picker still accepts it. Closing that gap needs some identity in the reply, which is a matter for the popup side. The message names and the contents of the PopupData stay as they are, so the popup needs no change.

Tests should pin down the two-picker case first: tap one, send no reply, tap the other, reply "Large", and expect only the second to change. Then a double tap on one picker followed by a single reply should set the value, and a further reply should be ignored. A null reply should keep the value and end the wait. Finally, a "Show" subscriber that throws should let the exception out and leave the picker deaf to a later reply, and a throwing property-changed handler should leave it equally deaf.

@@ -3,7 +3,8 @@
  * properties and leaves the choosing to a popup it reaches through MessagingCenter. A tap first
  * subscribes for a "ReturnedFromPopup" reply, then sends a PopupData message named "Show" that
  * carries the items, the title and the enclosing page. The reply's item is written back into
- * SelectedItem, where bindings can pick it up.
+ * SelectedItem, where bindings can pick it up. Replies are not matched to requests, so at most
+ * one picker waits for a reply at any time: the one tapped last.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ucMultilinePicker : Grid
     {
+        const string ReplyMessage = "ReturnedFromPopup";
+
+        // The picker that is waiting for a reply, if any. The reference is weak so that a picker
+        // that never gets its reply does not keep its page alive.
+        static readonly WeakReference<ucMultilinePicker> waitingPicker =
+            new WeakReference<ucMultilinePicker>(null);
+
 	    public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
 		    propertyName: "SelectedItem",
 		    returnType: typeof(object),
@@ -78,20 +86,31 @@
             InitializeComponent();
         }
 
+        // Makes this picker the only one that takes the next reply.
+        void StartWaitingForReply()
+        {
+            // The previous one may be another picker or this one, tapped before without a reply.
+            ucMultilinePicker previous;
+            if (waitingPicker.TryGetTarget(out previous))
+                previous.StopWaitingForReply();
+
+            MessagingCenter.Subscribe<PopupData>(this, ReplyMessage, OnReturnedFromPopup);
+            waitingPicker.SetTarget(this);
+        }
+
+        void StopWaitingForReply()
+        {
+            MessagingCenter.Unsubscribe<PopupData>(this, ReplyMessage);
+
+            // Leaves the record alone when another picker has started waiting since.
+            ucMultilinePicker current;
+            if (waitingPicker.TryGetTarget(out current) && ReferenceEquals(current, this))
+                waitingPicker.SetTarget(null);
+        }
+
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // The subscription is made before the message is sent so the reply is not missed, and
-            // the handler removes itself after the first reply.
-            MessagingCenter.Subscribe<PopupData>(this, "ReturnedFromPopup",
-                (popupdata) =>
-                {
-                    // A null selection leaves the current SelectedItem as it was.
-                    if (popupdata.SelectedItem != null)
-                        this.SelectedItem = popupdata.SelectedItem;
-                    MessagingCenter.Unsubscribe<PopupData>(this, "ReturnedFromPopup");
-                });
-
             var parentpage = ucPopup.GetParentByTypeRecurse<Page>(this);
             
             var pd3 = new PopupData
@@ -101,9 +120,31 @@
                 ParentPage = parentpage,
                 IsDisplayTitle = false
             };
-            // The PopupData object itself is the sender, so subscribers to "Show" receive
-            // everything they need from it.
-            MessagingCenter.Send<PopupData>(pd3, "Show");
+            // The wait starts before the message is sent so the reply is not missed.
+            StartWaitingForReply();
+            try
+            {
+                // The PopupData object itself is the sender, so subscribers to "Show" receive
+                // everything they need from it.
+                MessagingCenter.Send<PopupData>(pd3, "Show");
+            }
+            catch
+            {
+                // The popup could not be shown, so there is no reply to wait for.
+                StopWaitingForReply();
+                throw;
+            }
+        }
+
+        void OnReturnedFromPopup(PopupData popupdata)
+        {
+            // The wait ends before SelectedItem is written, so it is over even if a handler of
+            // that change throws.
+            StopWaitingForReply();
+
+            // A null selection leaves the current SelectedItem as it was.
+            if (popupdata.SelectedItem != null)
+                this.SelectedItem = popupdata.SelectedItem;
         }
     }
 }
